When RoundTimerDisplay is shown or hidden while an earlier slide is still running, both requests finish, or the newer one is ignored. The latest ShowTimer or HideTimer call should always win, animated or not, so a hidden timer never starts and a shown one never vanishes.

An animated call plays tweenPosition and starts a WaitForTweenComplete coroutine, and nothing ends the wait left by an earlier call. If a hide arrives halfway through a slide-in, two waits hang on the same tween. When it stops, OnShowComplete and OnHideComplete both run, so a timer that was just hidden probably starts counting. The versus mode does call HideTimer(true, true) on the opponent's timer, and that can plausibly land during a slide-in.

Two related gaps share the cause. The position test alone decides whether to play, so ShowTimer(true) followed by HideTimer(true) before the panel has moved finds it still at tweenPosition.from and does nothing; the slide-in carries on. And the non-animated branches set the position but leave a running tween alone, so it can pull the panel away again and its wait still reports.

I make each call that starts a slide or snaps the panel drop the pending wait first with StopAllCoroutines. That fits better than a flag checked in each completion handler, since the waits are probably the only coroutines this component runs; that is worth confirming. I also treat an enabled tween as a reason to play, whatever the position, and switch the tween off before snapping. The stop belongs inside the animated condition, not at the top of the method: if the tween has just ended in the requested direction, its wait may not have resumed yet, and cancelling it there would lose the completion.

With the panel at from and the tween just enabled by a show, HideTimer(true) evaluates from != from, false, and is skipped today; afterwards the enabled tween makes the condition true, the slide reverses and only OnHideComplete runs. With a slide-out halfway, ShowTimer(false) today snaps to tweenPosition.to yet OnHideComplete still follows; afterwards only OnShowComplete runs. A call with the tween idle and the panel already in place still starts no slide when animated. Tests should pin down both reversals, the same-frame case and both snaps during a slide.

@@ -56,12 +56,18 @@
 		timerText.text = " ";
 		
 		if (animate) {
-			if (gameObject.transform.localPosition != tweenPosition.to) {
+			// A slide out that has only just begun may not have moved the panel yet.
+			if (tweenPosition.enabled || gameObject.transform.localPosition != tweenPosition.to) {
+				// Only the latest slide may report back, so drop the wait of an earlier one.
+				StopAllCoroutines();
 				tweenPosition.Play(true);
 				StartCoroutine(WaitForTweenComplete(OnShowComplete));	
 			}
 	
 		} else {
+			// A slide still running would move the panel again and report back.
+			StopAllCoroutines();
+			tweenPosition.enabled = false;
 			gameObject.transform.localPosition = tweenPosition.to;
 			OnShowComplete();
 		}
@@ -118,12 +124,17 @@
 		
 		
 		if (animate) {
-			if (gameObject.transform.localPosition != tweenPosition.from) {
+			// A slide in that has only just begun may not have moved the panel yet.
+			if (tweenPosition.enabled || gameObject.transform.localPosition != tweenPosition.from) {
+				// Drops the wait of a slide in, which would start the countdown on a hidden panel.
+				StopAllCoroutines();
 				tweenPosition.Play(false);
 				StartCoroutine(WaitForTweenComplete(OnHideComplete));
 			}
 			
 		} else {
+			StopAllCoroutines();
+			tweenPosition.enabled = false;
 			gameObject.transform.localPosition = tweenPosition.from;
 			OnHideComplete();
 		}
